Setting up the account-type form is only correct the first time. If InitializeAction runs again on the same form, every handler is attached once more on top of the earlier ones, so one click on OK confirms twice and one click on Next moves twice. If the form's Action was replaced in between, the old action keeps receiving events as well.

However often the form is set up, each control event should reach the current action exactly once, and an earlier action should hear nothing further. A form that is set up once must behave as it does today, including the failure for an unsuitable action type.

InitializeAction does two jobs: it fills the control fields by name, and then it casts Action to AtypeInfoAction and adds that object's methods to the controls' events. Assigning a field a second time is harmless, because the new value replaces the old one. Adding a handler a second time is not, because += appends to whatever the event already holds. The method therefore has one half that can be repeated and one half that cannot, and nothing in it tells the two apart.

Take a form whose Action is the same AtypeInfoAction object on both runs, and whose lookups return the same controls. After the first run btnOK.Click holds one DoConfirm. After the second it holds two, and a single click on OK calls DoConfirm twice. For a form that enters data this probably means two attempts to save the same record, though what DoConfirm does in detail lies in the action and I would have to check it there.

The navigation buttons show it more plainly. With two runs behind it, one click on btnNext calls DoNext twice, so a user on the third record probably lands on the fifth and never sees the fourth. The checkboxes suffer too: chkMType.Change calls DoMTypeOnchange twice per toggle, which does no harm if the handler only copies state and does real harm if it flips something.

The second case is a changed Action. Suppose the first run sees action A and the second sees action B. Under the present lines A's handlers are never taken off, so one click on OK reaches A.DoConfirm and then B.DoConfirm. A has no business reacting by then, and because the buttons still hold delegates to it, it also stays alive as long as they do.

I do not want to overstate how often this happens. The program loads this form through GamlReader.LoadForm, and that path probably calls InitializeAction once for each form it creates. The defect is that the method's correctness rests entirely on that habit. It is an override the base class calls when it chooses, and the cost of a repeat is a double confirm with no exception to point at the cause.

The smallest idea would be to put a -= in front of each +=. That cures the first case, since two delegates with the same target and method compare equal and the removal finds the earlier one. It does not cure the second: with Action now B, removing B's handler finds nothing and A's remains. It would also act on the fields after the lookups have refilled them, so if a lookup returned a different control object, the handlers on the former one would be missed.

Another idea is a flag that makes the second run skip the subscriptions. That is worse for a replaced action, because the form would go on talking to A and ignore B altogether. Skipping would also leave freshly looked-up controls without any handler if they were new objects. The wanted result is that the latest setup wins, so the earlier wiring has to be taken down and the new wiring put up.

So I remember which action is currently attached, in a private field wiredAction, and split the event work into WireAction and UnwireAction. InitializeAction calls UnwireAction before the first lookup. The position matters: at that moment the control fields still hold the objects that received the handlers, and wiredAction still names the action that supplied them. Once the lookups have run, the first half of that knowledge may be gone.

On the first run wiredAction is null, so UnwireAction returns at once and the method goes on as it does now: lookups, cast, subscriptions in the same order. I keep that order deliberately. edtFullName.Change still gets DoNameChanged before edtFullName.LostFocus gets FullNameLostFocus, and the cast stays after the lookups, so an action of another type still produces InvalidCastException at the same stage.

With the two examples under the new lines, a repeated run with the same action removes the one DoConfirm and adds one, so a click on OK calls it once and a click on btnNext moves one record. With A followed by B, the second run strips all of A's handlers from the controls before B's are added, and only B.DoConfirm runs. Handlers that other code may have put on the same events are untouched, because -= takes away only the delegates it is given.

When wiredAction is set needs some thought. I assign it after the last subscription, not before the first. If a control field is null, the += on it throws, and the form has failed to set up in any case. Had I recorded the action at the start, a later run would enter UnwireAction and hit the same null field before the lookups had a chance to refill it. Assigning it last means UnwireAction only runs when all eighteen subscriptions have gone through. The price is that a setup that broke off half way and is then repeated can still leave a few doubled handlers, which is no worse than now.

One edge does change. If a form that is already wired is set up again with an action of the wrong type, the cast throws as before, but by then the previous handlers are gone. Today they would stay attached to the old action. I think a form whose setup has just failed should not go on feeding an action it no longer has, and the exception still reaches whoever asked for the setup.

The weakness of this shape is that the two lists must match: a handler added to WireAction and forgotten in UnwireAction would bring the problem back for that one control. I considered collecting undo delegates in a list as each subscription is made, but every line would then need a captured control and a lambda, which is heavy for a class that does nothing but wiring. I keep both methods next to each other, in the same order and with the same parameter-style name, and the comment on WireAction states the rule. The type itself and its internal fields stay as they are, so the load call and the place in UseForeignCurrencyAction that checks whether ParentForm is an AtypeInfoForm need nothing.

A test should run InitializeAction twice on one form with a counting action, raise each of the eighteen events once, and expect one call for each. Going through all of them matters, since that is what catches a missing line in UnwireAction. A second test should swap the action between the runs and expect no calls on the first and one on the second. A third should run the setup once and expect one call per event, which pins down the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Binds a data-entry form's named controls to typed fields and sends their events to an
- * AtypeInfoAction. InitializeAction first looks up every control by its string name, then casts
- * the form's Action and subscribes handlers for text, checkbox and selector changes, four image
- * buttons, and OK and Cancel. The hidden fields carry values that have no visible editor. The
- * class holds no logic beyond this wiring.
+ * AtypeInfoAction. InitializeAction first detaches the handlers of an earlier run, looks up every
+ * control by its string name, then casts the form's Action and subscribes handlers for text,
+ * checkbox and selector changes, four image buttons, and OK and Cancel. The hidden fields carry
+ * values that have no visible editor. The class holds no logic beyond this wiring.
  */
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
@@ -56,11 +56,22 @@
         internal Button btnCancel;
 
         /// <summary>
-        /// All lookups must finish before the subscriptions further down, because subscribing to an
-        /// event through a field that is still null throws NullReferenceException.
+        /// The action whose handlers are attached to the controls now, or null before the first
+        /// complete wiring.
+        /// </summary>
+        private AtypeInfoAction wiredAction;
+
+        /// <summary>
+        /// All lookups must finish before WireAction is called, because subscribing to an event
+        /// through a field that is still null throws NullReferenceException. The method may run
+        /// again on the same form; the latest run replaces the earlier wiring.
         /// </summary>
         protected override void InitializeAction()
         {
+            // This must come before the lookups, while the fields still hold the controls that
+            // the earlier handlers were attached to.
+            UnwireAction();
+
             // Each string must match the control's name exactly, so renaming a control in the
             // layout also requires changing the string here.
             code = GetControl<HiddenField>("code");
@@ -99,33 +110,74 @@
 
             // The explicit cast throws InvalidCastException if the form is paired with any action
             // other than AtypeInfoAction, so this form works only with that action type.
-            var _BaseAction = (AtypeInfoAction)Action;
+            WireAction((AtypeInfoAction)Action);
+        }
+
+        /// <summary>
+        /// Subscribes the action's handlers. Every line here needs its counterpart in UnwireAction,
+        /// otherwise that handler is attached twice when the form is set up again.
+        /// </summary>
+        private void WireAction(AtypeInfoAction action)
+        {
             // edtFullName gets two handlers, DoNameChanged on every Change and FullNameLostFocus
             // when focus leaves, so both run during a single edit.
-            edtFullName.Change += _BaseAction.DoNameChanged;
-            edtFullName.LostFocus += _BaseAction.FullNameLostFocus;
-            chkDType.Change += _BaseAction.DTypeOnChange;
-            chkQType.Change += _BaseAction.DoQtyOnChange;
-            chkEType.Change += _BaseAction.EtypeOnChange;
-            chkMType.Change += _BaseAction.DoMTypeOnchange;
+            edtFullName.Change += action.DoNameChanged;
+            edtFullName.LostFocus += action.FullNameLostFocus;
+            chkDType.Change += action.DTypeOnChange;
+            chkQType.Change += action.DoQtyOnChange;
+            chkEType.Change += action.EtypeOnChange;
+            chkMType.Change += action.DoMTypeOnchange;
             // chkMType's toggle and txtProjectName's selection go to different handlers, as do
             // chkWaibi and txtForeignCurrency below, so each control raises its own action call.
-            txtProjectName.Change += _BaseAction.DoMtypeChange;
-            chkCType.Change += _BaseAction.DoCBChange;
-            chkWaibi.Change += _BaseAction.DoWaiBiOnchange;
-            txtForeignCurrency.Change += _BaseAction.DoWbSelectoChange;
-            chkBType.Change += _BaseAction.DoBTypeChange;
-            chkJType.Change += _BaseAction.DoJTypeChange;
+            txtProjectName.Change += action.DoMtypeChange;
+            chkCType.Change += action.DoCBChange;
+            chkWaibi.Change += action.DoWaiBiOnchange;
+            txtForeignCurrency.Change += action.DoWbSelectoChange;
+            chkBType.Change += action.DoBTypeChange;
+            chkJType.Change += action.DoJTypeChange;
             // edtUserCode, edtNamePy, dpDirection, ckbfengc, txtqty, chkCashType and memRemark get
             // no handler in this method and are only reachable as fields.
-            btnFirst.Click += _BaseAction.DoFirst;
-            btnPrior.Click += _BaseAction.DoPrior;
-            btnNext.Click += _BaseAction.DoNext;
-            btnLast.Click += _BaseAction.DoLast;
-            btnOK.Click += _BaseAction.DoConfirm;
+            btnFirst.Click += action.DoFirst;
+            btnPrior.Click += action.DoPrior;
+            btnNext.Click += action.DoNext;
+            btnLast.Click += action.DoLast;
+            btnOK.Click += action.DoConfirm;
             // Cancel goes to DoCloseCheck. This form hooks neither Loading nor Closing, so only
             // these button handlers see the form being confirmed or cancelled.
-            btnCancel.Click += _BaseAction.DoCloseCheck;
+            btnCancel.Click += action.DoCloseCheck;
+
+            // Set last, so UnwireAction only runs when every control above was found.
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Removes what WireAction attached, in the same order. Does nothing on the first run.
+        /// </summary>
+        private void UnwireAction()
+        {
+            if (wiredAction == null)
+                return;
+
+            var action = wiredAction;
+            edtFullName.Change -= action.DoNameChanged;
+            edtFullName.LostFocus -= action.FullNameLostFocus;
+            chkDType.Change -= action.DTypeOnChange;
+            chkQType.Change -= action.DoQtyOnChange;
+            chkEType.Change -= action.EtypeOnChange;
+            chkMType.Change -= action.DoMTypeOnchange;
+            txtProjectName.Change -= action.DoMtypeChange;
+            chkCType.Change -= action.DoCBChange;
+            chkWaibi.Change -= action.DoWaiBiOnchange;
+            txtForeignCurrency.Change -= action.DoWbSelectoChange;
+            chkBType.Change -= action.DoBTypeChange;
+            chkJType.Change -= action.DoJTypeChange;
+            btnFirst.Click -= action.DoFirst;
+            btnPrior.Click -= action.DoPrior;
+            btnNext.Click -= action.DoNext;
+            btnLast.Click -= action.DoLast;
+            btnOK.Click -= action.DoConfirm;
+            btnCancel.Click -= action.DoCloseCheck;
+            wiredAction = null;
         }
 
         #endregion
